A date range can say whether a single date falls inside it, but not how it relates to another range or whether its own dates are in order. Code that wants to warn about clashing periods has to rebuild the bound rules itself, including unspecified dates. A range should tell whether its dates are in order, whether it lies before or after a date or another range, whether it overlaps another range, and which range in a list it first clashes with, ignoring itself. Existing checks must keep their results, and the wrong in-range description should be corrected.

The only question the range answers about position today is IsDateInRange, which takes one date. It compares the date with StartDate and rejects it when the result is below zero, then compares it with EndDate and rejects it when the result is above zero. That is right for one day, but it gives two different failures the same answer: false does not say whether the date came too early or too late. Nothing here takes a second range at all.

The obvious workaround is to ask IsDateInRange about both ends of the other range, and that is wrong. Take a range from 2024-06-01 to 2024-06-30 and a second one from 2024-05-01 to 2024-07-31. The first range rejects 2024-05-01 because it is before the start, and rejects 2024-07-31 because it is after the end. Both answers are false, yet the second range covers the whole of June. A caller has to know to test in both directions, and nothing in the type says so.

The sound test is the negative one: two ranges share a date unless one ends before the other begins. So I want the two halves of IsDateInRange as questions of their own. IsBefore says that a date is after EndDate, and IsAfter says that a date is before StartDate. The range versions pass the nearest end of the other range: its StartDate for IsBefore, its EndDate for IsAfter. Overlaps then needs neither of the two to hold. For the June example, 2024-05-01 is not after 2024-06-30 and 2024-07-31 is not before 2024-06-01, so the answer is true.

IsDateInRange should be built on these two, so that the bound rules exist once. I keep the order of the tests, the start first and then the end, and I keep the date as the receiver of CompareTo. The comparisons are therefore the same calls with the same operators, and every date gets the answer it gets now. That matters because a calendar entry passes its own date check straight to this method, and a weekly calendar view uses it to test days against an effective period.

Open ends come out right without special handling. The comment in IsDateInRange says that unspecified fields are skipped as in CompareTo and that a fully unspecified start or end bounds nothing. An unspecified end therefore never makes IsBefore true, and an unspecified start never makes IsAfter true. A period from 2024-09-01 with no end overlaps anything that ends on or after that day, and is still correctly after a period that ends on 2024-08-31.

Order needs more care. IsValidDateRange checks each date with wildcards accepted, and its comment says outright that StartDate need not be before EndDate. So a range from 2024-06-30 to 2024-06-01 passes if both dates are valid. IsDateInRange then answers false for 2024-06-15, since that is before the start. The end comparisons alone would still claim an overlap with May to July: 2024-05-01 is not after 2024-06-01, and 2024-07-31 is not before 2024-06-30. That would be a clash with a range that contains no day, so Overlaps has to return false when either range is out of order.

I considered making IsValidDateRange reject such ranges, and decided against it. The weekly calendar view asks for validity first and only then tests days against the period, so a reversed period that suddenly counts as invalid would probably stop limiting the view at all. That is a change in behaviour that nobody asks for here. A separate HasOrderedDates leaves the validity check alone and still lets an editing form tell the user what is wrong. The comment in IsValidDateRange should point to it.

Partly unspecified dates are the real limit. If a range runs from June to August of any year, comparing its start with an end of 2025-02-01 skips the year and sees June after February, even if the other range started in May 2024 and does include that June. An exact answer would need to expand recurring years, which is a different and much larger job. I would rather state in the description of Overlaps that it is exact only for dates that are fully specified or fully unspecified than suggest a precision it lacks.

The practical use is checking a new or changed period against those already entered, so a search over a sequence belongs here too. FindOverlap returns the first range that overlaps, or null when there is none. Returning the range rather than a flag lets the caller name the conflict. It skips the very same object, because a list being edited will usually contain the range under test and an ordered range always overlaps itself. An equal copy is still reported, since a duplicate period is a genuine clash. This needs the generic collections namespace.

The wording around the bounds also needs attention, because the new questions depend on it. The description of IsDateInRange says that StartDate is greater than or equal to the date, which is the reverse of what the comparison does. The descriptions of StartDate and EndDate do not mention that both days belong to the range or that an unspecified date leaves that side open. I would put all three right, in words rather than operators, since a bare less-than sign is not well formed in an XML comment.

Neither date slot, nor anything about how the range is stored or serialized, has to change. The new members are methods rather than properties, in line with IsDateInRange and IsValidDateRange, so nothing new looks like data of the range.

Tests should pin down the June example in both directions, ranges that touch on one shared day and so overlap, and ranges on adjacent days that do not. They should cover an open start, an open end, and a reversed range on either side of Overlaps. For FindOverlap they should check the first match, the null result, a list holding the range itself, and an equal copy. IsDateInRange deserves a check on the day before, on, and after each bound, so that its results stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lannonex.Data {
@@ -36,7 +37,8 @@
 
 
 		/// <summary>
-		/// Gets/sets the value of the date range - start of the date.
+		/// Gets/sets the first date of the range. This date belongs to the range; a fully
+		/// unspecified date leaves the range open at the start.
 		/// </summary>
 		[XmlIgnore()]	// This is serialized as 'StartDate'
 		public Lannonex.Data.LannonexDate StartDate {
@@ -56,7 +58,8 @@
 			}
 		}
 		/// <summary>
-		/// Value of the date range - end date.
+		/// Gets/sets the last date of the range. This date belongs to the range; a fully
+		/// unspecified date leaves the range open at the end.
 		/// </summary>
 		[XmlIgnore()]	// This is serialized as 'EndDate'
 		public Lannonex.Data.LannonexDate EndDate {
@@ -73,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if date is within range: StartDate >= date <= EndDate.
+		/// Returns true if date is within range: neither before StartDate nor after EndDate.
 		/// This can be used to determine whether some holiday date is within a 
 		/// DateRange.
 		/// </summary>
@@ -82,20 +85,80 @@
 		public bool IsDateInRange(LannonexDate date) {
 			// Bounds are inclusive, and unspecified fields are skipped as in CompareTo, so a fully
 			// unspecified start or end bounds nothing.
-			if (date.CompareTo(this.StartDate) < 0)
+			if (IsAfter(date))
 				return (false);
-			if (date.CompareTo(this.EndDate) > 0)
+			if (IsBefore(date))
 				return (false);
 			return (true);
 		}
 		public bool IsValidDateRange() {
 			// Wildcards are accepted; the check does not require StartDate to be before EndDate.
+			// Use HasOrderedDates to check the order.
 			if (StartDate.IsValidDate(true) == false)
 				return (false);
 			if (EndDate.IsValidDate(true) == false)
 				return (false);
 			return (true);
 		}
+		/// <summary>
+		/// Returns true if StartDate is not after EndDate. A range that is open at either end
+		/// is always in order.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasOrderedDates() {
+			return (this.StartDate.CompareTo(this.EndDate) <= 0);
+		}
+
+		/// <summary>
+		/// Returns true if this range ends before the date.
+		/// </summary>
+		public bool IsBefore(LannonexDate date) {
+			return (date.CompareTo(this.EndDate) > 0);
+		}
+		/// <summary>
+		/// Returns true if this range ends before the other range starts.
+		/// </summary>
+		public bool IsBefore(LannonexDateRange range) {
+			return (IsBefore(range.StartDate));
+		}
+		/// <summary>
+		/// Returns true if this range starts after the date.
+		/// </summary>
+		public bool IsAfter(LannonexDate date) {
+			return (date.CompareTo(this.StartDate) < 0);
+		}
+		/// <summary>
+		/// Returns true if this range starts after the other range ends.
+		/// </summary>
+		public bool IsAfter(LannonexDateRange range) {
+			return (IsAfter(range.EndDate));
+		}
+
+		/// <summary>
+		/// Returns true if both ranges share at least one date. The result is exact only for
+		/// dates that are fully specified or fully unspecified.
+		/// </summary>
+		public bool Overlaps(LannonexDateRange range) {
+			// A range with its dates in the wrong order covers nothing, but comparing the ends
+			// alone could still report an overlap.
+			if (this.HasOrderedDates() == false || range.HasOrderedDates() == false)
+				return (false);
+			return (IsBefore(range) == false && IsAfter(range) == false);
+		}
+		/// <summary>
+		/// Returns the first of the ranges that overlaps this range, or null if there is none.
+		/// </summary>
+		public LannonexDateRange FindOverlap(IEnumerable<LannonexDateRange> ranges) {
+			foreach (LannonexDateRange range in ranges) {
+				// The list may hold this range itself, which is no conflict.
+				if (object.ReferenceEquals(range, this))
+					continue;
+				if (Overlaps(range))
+					return (range);
+			}
+			return (null);
+		}
+
 		#region ICloneableType member
 
 		LannonexType ILannonexCloneable.CloneType() {
